ScexFn1174 and ScexFn1175 treat an element count of zero or less as one. With no left elements or an empty right run, they still read an operand and store a result that should not exist. Such counts should store nothing and leave the result cursor alone.

Both functions take pcount0 and pcount1 from state and go straight into the loop bodies. The inner test, which decrements the counter and compares it with zero, comes only after an element is read, stored in the result array and stepped past. A pcount1 of 0 therefore goes to -1 after one full pass, and the loop ends one element too late. A pcount0 of 0 similarly reads bl[pxl] before anything looks at the count.

Take ScexFn1174 with pcount0 = 2, pcount1 = 0, incr1 = 0 and all cursors at 0. Today each left element writes one slot of iz, so two slots are filled and pxl, pxr and pxz all end at 2. If the right array is empty, ir[0] throws IndexOutOfRangeException instead. With the counts tested first, nothing is stored, pxl ends at 2, and pxr and pxz stay at 0. With pcount0 = 2 and pcount1 = 3, both forms store six results.

I test each count once before its loop and keep the existing tests at the bottom, so positive counts follow the same path as now. When pcount0 is not positive I return at once: no cursor has moved, so writing the positions back would change nothing. An empty run is different, because returning there would lose the moves that belong to each left element. I skip only the run, so pxl still advances and pxr still gets incr1. The jump also passes the attention check, since that pass has stored nothing, and the comment claiming a check for every left element has to say so.

Tests should cover zero and negative values of each count, a nonzero incr1 with empty runs, and an ordinary positive case. The program finds the non-public static methods of ScexFns by reflection, so names and signatures stay as they are. Other functions with the same loop shape probably deserve the same look, but that is a separate check.

@@ -1224,10 +1224,16 @@
         int vrx;
         int vsx;
         int v33568 = state.pcount0;
+        // A pcount0 of zero or less means there are no left elements. Nothing is read or stored,
+        // and the cursor fields keep their entry values.
+        if (!(v33568 > 0)) return;
         L33569:;
         blx = bl[pxl];
         pxl++;
         int v33572 = state.pcount1;
+        // An empty right run stores nothing, but pxl and pxr still make their moves for this left
+        // element.
+        if (!(v33572 > 0)) goto L33574;
         L33573:;
         vrx = ir[pxr];
         pxr++;
@@ -1237,9 +1243,10 @@
         iz[pxz] = vsx;
         pxz++;
         if ((v33572 = v33572 - 1) > 0) goto L33573;
-        // The attention check runs once per left element. Returning here leaves the cursor fields
-        // at their entry values.
-        if (apl.DATTN()) return;
+        // The attention check runs once per left element whose right run is not empty. Returning
+        // here leaves the cursor fields at their entry values.
+        if (apl.DATTN()) return;
+        L33574:;
         pxr = pxr + incr1;
         if ((v33568 = v33568 - 1) > 0) goto L33569;
         lfcs.px = pxl;
@@ -1268,10 +1275,13 @@
         double drx;
         double dox;
         int v33576 = state.pcount0;
+        // As in ScexFn1174, a count of zero or less stores nothing.
+        if (!(v33576 > 0)) return;
         L33577:;
         blx = bl[pxl];
         pxl++;
         int v33580 = state.pcount1;
+        if (!(v33580 > 0)) goto L33582;
         L33581:;
         drx = dr[pxr];
         pxr++;
@@ -1282,6 +1292,7 @@
         pxz++;
         if ((v33580 = v33580 - 1) > 0) goto L33581;
         if (apl.DATTN()) return;
+        L33582:;
         // rfcs.inc2 sets the start of the right run for the next left element. With pcount1 = 4
         // and inc2 = -4, every left element reuses the same four doubles.
         pxr = pxr + incr1;
